When one property fails to set up while a style store's static table is being built, the error only says that the store's type initializer failed. Nothing says which property was at fault. For the up-down and TimeSpan editor stores, and for the factory, conversion and persistence settings of the main grid style store, the failure should name the property and the store, and keep the first exception reachable. That exception may sit one level deeper than today. Successful setup must behave exactly as now. The main store's own property registrations can stay as they are.

The stores build their property tables in static constructors, and that is an awkward place for anything to go wrong. The runtime wraps whatever escapes in a TypeInitializationException, which names the type and nothing finer. The same failure then comes back on every later use of the type, so the first message is the only help anyone gets. Today that message stops at the store.

The editor stores show the cause clearly. Each registration hands CreateProperty a type and nothing else, and the name exists only as the field on the left of the assignment. In the up-down store four handles are registered with typeof(Brush) and four with typeof(double). Even an exception that mentioned the type it was given would leave four candidates. The call has no way to say more, because it is never told which property it is creating.

The main store has a second kind of step. After registration it sets CreateObject on twelve handles, ConvertFrom on one and XamlPersistenceMode on six. Every one of those lines dereferences a static handle. If a handle is null, for instance because its registration was dropped or moved below this point, the result is a bare NullReferenceException out of a run of nineteen nearly identical statements. Without line numbers in the stack trace there is nothing to tell them apart.

I want the name supplied where the step is written, since that is the only place that knows it. So each step goes through a small shared method, StylePropertySetup.Run, which takes the store type, the handle's field name and the step as a delegate. It returns what the step returns. If the step throws, it throws an InvalidOperationException whose message holds the property, the store and the first message, with the first exception as InnerException.

One method serves both kinds of step. For a registration, the delegate returns the new handle and the static constructor assigns it, so the static field is still written in the constructor itself and not inside a lambda. That matters if the fields are readonly, which I have not checked. For a setting, the delegate body is an assignment expression, whose value is simply ignored. Making the method generic also means I never have to spell out the handle type.

The obvious alternative is one try block around each constructor body, with a local string updated before every step. It would work without delegates, but the name and the statement would sit on separate lines, and a forgotten update would blame the wrong property. A wrong name in an error is worse than none. Keeping the name in the same call as the field makes a mismatch easy to spot in review. Passing the name into CreateProperty would be cleaner still, but that method belongs to the shared style infrastructure and its signature is not this code's to alter.

Take the TimeSpan store, where _Maximum_Prop and _Minimum_Prop are both registered with typeof(TimeSpan). Suppose the second of those calls throws an ArgumentException with the message "bad type". Under the present lines the caller gets a TypeInitializationException for GridTimeSpanEditStyleInfoStore with that ArgumentException directly inside, and either limit could be the culprit. Under the new lines the inner exception reads "Setting up style property _Minimum_Prop of GridTimeSpanEditStyleInfoStore failed: bad type", and the ArgumentException sits inside that.

For the main store, suppose _marginsInfoSnapshot_Prop is null when its factory is attached. Now the inner exception is a NullReferenceException that could belong to any of the nineteen handles. Afterwards the message starts with "Setting up style property _marginsInfoSnapshot_Prop of GridStyleInfoStore failed:" and goes on with the null reference text. The dereference happens inside the delegate, so it is caught there and not while the arguments are being evaluated. That is why the whole assignment has to be the step, and not just the creation of the StyleObjectFactory.

The success path has to stay put. The order of the steps is unchanged, each CreateProperty call gets the same type argument, and each factory and persistence value is the same. Run adds no check on the result: if CreateProperty returned null, the field would become null just as it does now. Rejecting that would be a new rule, and I have no ground for it here. The added cost is one delegate call for each of thirty-four steps, once per type.

What a caller can notice is the exception chain. The outermost exception is still TypeInitializationException, because the throw still leaves a static constructor. Its InnerException becomes the InvalidOperationException, and the first exception moves one level down. Code that tests the direct inner type would see a difference, though I doubt anything does so for a failed type initializer. GetBaseException gives the same object as before, so generic reporting that uses it is probably unaffected.

I catch Exception and not a chosen list, since I do not know what the style infrastructure throws, and the null handle case is itself not something a tidy list would include. Nothing is swallowed: every catch ends in a throw that carries the cause. The first message goes in as a format argument and not as part of the format string, so braces inside it cannot upset the formatting.

The creation of the StaticData object stays outside the wrapper in both editor stores. If that fails, no single property is to blame, and the type initializer message already names the store. I also leave the main store's own CreateProperty calls alone. They could go through the same method later, but converting them is a larger mechanical job, while the settings block is where nineteen dereferences look alike. The comment on that constructor should say which steps are covered, so nobody assumes that all of them are.

Subclasses need no work. SpreadDataColumnStyleInfoStore and SpreadsheetGridStyleInfoStore derive from the main store and build their own StaticData, so their tables do not pass through this code. If the main store fails, they probably still surface its initializer error when they are constructed, now with the property named. The names in the messages are the field names exactly as declared, leading underscores included, because those are what a maintainer will search for.

A test should work on the wrapper directly, since a static constructor is hard to make fail on demand. One case passes a step that throws, then checks that the message contains both the property name and the store name and that InnerException is the very same exception object. Another passes a step that returns an object and checks that the same reference comes back. A third uses a first message containing braces. Constructing each of the three stores once is enough to show that the tables still build.

@@ -6,7 +6,8 @@
  * field. The main store's static constructor also attaches object factories to reference-typed
  * properties and sets how some properties are persisted. Instances reach the shared table through
  * the StaticDataStore override, and Clone builds a fresh store of the same type before handing it
- * to CloneCustomProperties.
+ * to CloneCustomProperties. StylePropertySetup, at the end of the file, runs single setup steps
+ * and names the property when one of them fails.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used. The table
 		/// has to be created first, because every later line calls into it. Each CreateProperty
-		/// call returns a handle that is stored in the static field named on the left.
+		/// call returns a handle that is stored in the static field named on the left. The steps
+		/// after those calls go through StylePropertySetup, so a failure there names its property.
 		/// </summary>
 		static GridStyleInfoStore()
 		{
@@ -367,41 +369,43 @@
 
 			// 为引用型属性设置对象创建方法
 
-			_marginsInfo_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited);
+			Type store = typeof(GridStyleInfoStore);
+
+			StylePropertySetup.Run(store, "_marginsInfo_Prop", () => _marginsInfo_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited));
 			// Like the line above, each of the twelve factory lines here wraps the matching type's
 			// CreateInherited method in a StyleObjectFactory. They must come after the
 			// CreateProperty calls, because each one sets CreateObject on a handle those calls
 			// returned.
-			_marginsInfoFinal_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited);
-			_marginsInfoSnapshot_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited);
-			_bordersInfo_Prop.CreateObject = new StyleObjectFactory(CellBordersInfo.CreateInherited);
-			_fontInfo_Prop.CreateObject = new StyleObjectFactory(GridFontInfo.CreateInherited);
-			GridMaskEditInfo_Prop.CreateObject = new StyleObjectFactory(GridMaskEditInfo.CreateInherited);
-			GridUpDownEditInfo_Prop.CreateObject = new StyleObjectFactory(GridUpDownEditStyleInfo.CreateInherited);
-			_GridDateTimeEditInfo_Prop.CreateObject = new StyleObjectFactory(GridDateTimeEditStyleInfo.CreateInherited);
-			_GridTimeSpanEditInfo_Prop.CreateObject = new StyleObjectFactory(GridTimeSpanEditStyleInfo.CreateInherited);
-			GridCurrencyEditInfo_Prop.CreateObject = new StyleObjectFactory(GridCurrencyEditStyleInfo.CreateInherited);
-			GridDropdownListEditInfo_Prop.CreateObject = new StyleObjectFactory(GridDropdownEditStyleInfo.CreateInherited);
-			GridErrorStyleInfo_Prop.CreateObject = new StyleObjectFactory(GridErrorStyleInfo.CreateInherited);
+			StylePropertySetup.Run(store, "_marginsInfoFinal_Prop", () => _marginsInfoFinal_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited));
+			StylePropertySetup.Run(store, "_marginsInfoSnapshot_Prop", () => _marginsInfoSnapshot_Prop.CreateObject = new StyleObjectFactory(CellMarginsInfo.CreateInherited));
+			StylePropertySetup.Run(store, "_bordersInfo_Prop", () => _bordersInfo_Prop.CreateObject = new StyleObjectFactory(CellBordersInfo.CreateInherited));
+			StylePropertySetup.Run(store, "_fontInfo_Prop", () => _fontInfo_Prop.CreateObject = new StyleObjectFactory(GridFontInfo.CreateInherited));
+			StylePropertySetup.Run(store, "GridMaskEditInfo_Prop", () => GridMaskEditInfo_Prop.CreateObject = new StyleObjectFactory(GridMaskEditInfo.CreateInherited));
+			StylePropertySetup.Run(store, "GridUpDownEditInfo_Prop", () => GridUpDownEditInfo_Prop.CreateObject = new StyleObjectFactory(GridUpDownEditStyleInfo.CreateInherited));
+			StylePropertySetup.Run(store, "_GridDateTimeEditInfo_Prop", () => _GridDateTimeEditInfo_Prop.CreateObject = new StyleObjectFactory(GridDateTimeEditStyleInfo.CreateInherited));
+			StylePropertySetup.Run(store, "_GridTimeSpanEditInfo_Prop", () => _GridTimeSpanEditInfo_Prop.CreateObject = new StyleObjectFactory(GridTimeSpanEditStyleInfo.CreateInherited));
+			StylePropertySetup.Run(store, "GridCurrencyEditInfo_Prop", () => GridCurrencyEditInfo_Prop.CreateObject = new StyleObjectFactory(GridCurrencyEditStyleInfo.CreateInherited));
+			StylePropertySetup.Run(store, "GridDropdownListEditInfo_Prop", () => GridDropdownListEditInfo_Prop.CreateObject = new StyleObjectFactory(GridDropdownEditStyleInfo.CreateInherited));
+			StylePropertySetup.Run(store, "GridErrorStyleInfo_Prop", () => GridErrorStyleInfo_Prop.CreateObject = new StyleObjectFactory(GridErrorStyleInfo.CreateInherited));
 
 			// 为引用型属性设置转换器
 
-			GridCommentDataTemplateTag_Prop.ConvertFrom = true;
+			StylePropertySetup.Run(store, "GridCommentDataTemplateTag_Prop", () => GridCommentDataTemplateTag_Prop.ConvertFrom = true);
 
 			// SerializeAsString is applied to four properties in this block: this culture, the two
 			// Brush markers and _Tags_Prop.
-			InvariantCulture_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString;
-
-			_MarkerInternalRecordValue_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString;
-
-			_MarkerOldValue_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString;
+			StylePropertySetup.Run(store, "InvariantCulture_Prop", () => InvariantCulture_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString);
+
+			StylePropertySetup.Run(store, "_MarkerInternalRecordValue_Prop", () => _MarkerInternalRecordValue_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString);
+
+			StylePropertySetup.Run(store, "_MarkerOldValue_Prop", () => _MarkerOldValue_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString);
 
 			// Both template properties get Skip instead of SerializeAsString.
-			GridItemTemplate_Prop.XamlPersistenceMode = SerializeXmlBehavior.Skip;
-
-			GridItemTemplateSelector_Prop.XamlPersistenceMode = SerializeXmlBehavior.Skip;
-
-			_Tags_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString;
+			StylePropertySetup.Run(store, "GridItemTemplate_Prop", () => GridItemTemplate_Prop.XamlPersistenceMode = SerializeXmlBehavior.Skip);
+
+			StylePropertySetup.Run(store, "GridItemTemplateSelector_Prop", () => GridItemTemplateSelector_Prop.XamlPersistenceMode = SerializeXmlBehavior.Skip);
+
+			StylePropertySetup.Run(store, "_Tags_Prop", () => _Tags_Prop.XamlPersistenceMode = SerializeXmlBehavior.SerializeAsString);
 
 
 
@@ -467,28 +471,30 @@
 			_staticData = new StaticData(typeof(GridUpDownEditStyleInfoStore), typeof(GridUpDownEditStyleInfo), true);
 
 
-			_UpButtonForeground_Prop = _staticData.CreateProperty(typeof(Brush));
-
-
-			_UpButtonMouseOverForeground_Prop = _staticData.CreateProperty(typeof(Brush));
-
-
-			_DownButtonForeground_Prop = _staticData.CreateProperty(typeof(Brush));
-
-
-			_DownButtonMouseOverForeground_Prop = _staticData.CreateProperty(typeof(Brush));
-
-
-			_UpButtonBackgroundBorderCornerRadius_Prop = _staticData.CreateProperty(typeof(double));
-
-
-			_UpButtonBackgroundBorderOpacity_Prop = _staticData.CreateProperty(typeof(double));
-
-
-			_DownButtonBackgroundBorderCornerRadius_Prop = _staticData.CreateProperty(typeof(double));
-
-
-			_DownButtonBackgroundBorderOpacity_Prop = _staticData.CreateProperty(typeof(double));
+			Type store = typeof(GridUpDownEditStyleInfoStore);
+
+			_UpButtonForeground_Prop = StylePropertySetup.Run(store, "_UpButtonForeground_Prop", () => _staticData.CreateProperty(typeof(Brush)));
+
+
+			_UpButtonMouseOverForeground_Prop = StylePropertySetup.Run(store, "_UpButtonMouseOverForeground_Prop", () => _staticData.CreateProperty(typeof(Brush)));
+
+
+			_DownButtonForeground_Prop = StylePropertySetup.Run(store, "_DownButtonForeground_Prop", () => _staticData.CreateProperty(typeof(Brush)));
+
+
+			_DownButtonMouseOverForeground_Prop = StylePropertySetup.Run(store, "_DownButtonMouseOverForeground_Prop", () => _staticData.CreateProperty(typeof(Brush)));
+
+
+			_UpButtonBackgroundBorderCornerRadius_Prop = StylePropertySetup.Run(store, "_UpButtonBackgroundBorderCornerRadius_Prop", () => _staticData.CreateProperty(typeof(double)));
+
+
+			_UpButtonBackgroundBorderOpacity_Prop = StylePropertySetup.Run(store, "_UpButtonBackgroundBorderOpacity_Prop", () => _staticData.CreateProperty(typeof(double)));
+
+
+			_DownButtonBackgroundBorderCornerRadius_Prop = StylePropertySetup.Run(store, "_DownButtonBackgroundBorderCornerRadius_Prop", () => _staticData.CreateProperty(typeof(double)));
+
+
+			_DownButtonBackgroundBorderOpacity_Prop = StylePropertySetup.Run(store, "_DownButtonBackgroundBorderOpacity_Prop", () => _staticData.CreateProperty(typeof(double)));
 
 
 		}
@@ -544,25 +550,27 @@
 			_staticData = new StaticData(typeof(GridTimeSpanEditStyleInfoStore), typeof(GridTimeSpanEditStyleInfo), true);
 
 
-			_ShowDays_Prop = _staticData.CreateProperty(typeof(bool));
-
-
-			_ValueFormat_Prop = _staticData.CreateProperty(typeof(string));
-
-
-			_ContinueDecreasing_Prop = _staticData.CreateProperty(typeof(bool));
-
-
-			_Maximum_Prop = _staticData.CreateProperty(typeof(TimeSpan));
-
-
-			_Minimum_Prop = _staticData.CreateProperty(typeof(TimeSpan));
-
-
-			_EditMask_Prop = _staticData.CreateProperty(typeof(string));
-
-
-			_AllowNullValue_Prop = _staticData.CreateProperty(typeof(bool));
+			Type store = typeof(GridTimeSpanEditStyleInfoStore);
+
+			_ShowDays_Prop = StylePropertySetup.Run(store, "_ShowDays_Prop", () => _staticData.CreateProperty(typeof(bool)));
+
+
+			_ValueFormat_Prop = StylePropertySetup.Run(store, "_ValueFormat_Prop", () => _staticData.CreateProperty(typeof(string)));
+
+
+			_ContinueDecreasing_Prop = StylePropertySetup.Run(store, "_ContinueDecreasing_Prop", () => _staticData.CreateProperty(typeof(bool)));
+
+
+			_Maximum_Prop = StylePropertySetup.Run(store, "_Maximum_Prop", () => _staticData.CreateProperty(typeof(TimeSpan)));
+
+
+			_Minimum_Prop = StylePropertySetup.Run(store, "_Minimum_Prop", () => _staticData.CreateProperty(typeof(TimeSpan)));
+
+
+			_EditMask_Prop = StylePropertySetup.Run(store, "_EditMask_Prop", () => _staticData.CreateProperty(typeof(string)));
+
+
+			_AllowNullValue_Prop = StylePropertySetup.Run(store, "_AllowNullValue_Prop", () => _staticData.CreateProperty(typeof(bool)));
 
 
 		}
@@ -600,5 +608,30 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Runs one setup step of a property table for the static constructors in this file.
+	/// </summary>
+	internal static class StylePropertySetup
+	{
+		/// <summary>
+		/// Returns what the step returns. CreateProperty is given a type but no name, and several
+		/// properties share a type, so a failure is rethrown with the handle field and the store
+		/// in its message and the first exception as InnerException.
+		/// </summary>
+		internal static T Run<T>(Type store, string property, System.Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch(Exception ex)
+			{
+				string message = string.Format("Setting up style property {0} of {1} failed: {2}", property, store.Name, ex.Message);
+
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+	}
+
 #pragma warning restore 1591
 }
